When a server edits an order and selects several lines, an item memo such as "To go" only reaches the one line that has the focus. The others stay as they were, so the same text has to be typed again for each. In edit mode a memo should go on every selected line, and on the focused line when nothing is selected. A different memo already on another selected line must not be lost silently: ask first, and if the answer is no, keep it. Memos on newly entered items should work as they do today.

In edit mode, itemMemo takes the FocusedRowHandle of the grid, uses it as an index into invoiceItemList and writes the dialog's StringOutput to that single item's Memo1. It never looks at the selection. A user who highlights three lines and types one memo gets it on one of them, and nothing on the screen says that the other two were passed over.

The grid already keeps a selection, and the item cook time probably works from it already, so the memo is the odd one out. Whether multi-select is switched on for this grid is a property of the form that I still have to check. If it is off, the selection should simply be the focused row, and the memo then lands where it lands now.

I want the dialog to stay a single dialog. Opening it once per selected line would give full control over each memo, but it brings back the repeated typing that I am trying to remove. So I separate two ideas that are one variable today: invoiceItem remains the line whose Memo1 the dialog opens with, and a list holds all the lines that are written to once the user presses OK.

The focused row can lie outside the selection, for example after a row is clicked again to deselect it. With rows 1 and 2 selected and the focus on row 3, the present lines open the dialog with row 3's memo and write to row 3, which is not highlighted. I let the selection win: the first selected row becomes current, the dialog opens with its memo, and rows 1 and 2 are written. Moving current itself, not only the write targets, keeps currentItem and currentInvoiceItemModifierList in line with the item that the dialog shows.

When nothing is selected, the list of rows is empty, current stays at the focused handle and that one item becomes the only target, as now. A main view that is not a GridView still gives -1, and the lookup in invoiceItemList still throws into the existing catch, which shows the message. Handles below zero or past the end of invoiceItemList are skipped when the selection is gathered, so a group row in the selection cannot abort the whole operation.

New-item mode does not use the selection at all. It takes the last invoice item, saves the modifier list in escapedCurrentInvoiceItemModifierList and fills no target rows, so the fallback adds that one item. This is deliberate: a memo typed while an item is being entered belongs to that item, whatever happens to be highlighted in the grid.

Writing to several lines brings a risk that the single write did not have. The user sees only the memo of the line that the dialog opens with, so a note on another line could vanish unseen, and a lost "No onion" matters in a kitchen. I therefore look for other targets whose memo is not empty and differs from the new text. If there are any, I ask once. Yes replaces them, while No leaves those memos alone and still writes to the remaining targets. The line shown in the dialog never triggers the question, because its old text was on the screen.

Take three selected lines with the memos "", "No onion" and "", the focus on the third, and "To go" typed in. Under the present lines the result is "", "No onion", "To go". Under the new ones the question appears; Yes gives "To go" on all three, and No gives "To go", "No onion", "To go". If the second line had no memo either, all three would be filled without any question.

The old code also assigns Description and Description2 to themselves after setting Memo1. That looks pointless, but the accessors of InvoiceItem may well do some work there, so I keep the same three assignments in the same order for each line that is written. A line whose memo is kept is not touched at all. The grid is still redrawn by one showVirtualInvoice call after all the writes. Since checkSameItem compares Memo1, lines that now share a memo could count as equal on that point in a later comparison, which is right.

Tests should pin down the selection rules and the question. A single selected and focused row behaves as today; several rows all receive the text; a focus outside the selection is ignored; an empty selection falls back to the focused row. For the question, a differing memo on another line must prompt, an identical or empty one must not, and No must leave exactly the differing memos unchanged. Cancelling the memo dialog must change nothing, and new-item mode must write only to the last item even with other rows highlighted.

@@ -3,6 +3,7 @@
  * orders combined from elsewhere, and prints test receipts and bitmap images to receipt printers.
  * The cook-time and memo methods edit items in the shared invoiceItemList and
  * currentInvoiceItemModifierList, then call showVirtualInvoice to redraw the grid.
+ * In edit mode an item memo goes on every selected line.
  * combineWithOrder appends another order's items, marks that order inactive in the database, then
  * redraws, recalculates, calls setDataForMerge and saves. checkSameItem and checkSameModifier
  * decide whether two invoice lines match, and mergeSameItem folds one line into the other by
@@ -786,6 +787,42 @@
         }
 
         #region === Modifier and Memo ===
+        /// <summary>
+        /// Lists the selected grid rows that point at an item in invoiceItemList. Group rows, whose
+        /// handles are negative, are left out. The list is empty when nothing is selected.
+        /// </summary>
+        private List<int> getSelectedMemoRows(GridView parView)
+        {
+            List<int> lstRows = new List<int>();
+            if (parView == null || parView.SelectedRowsCount == 0)
+                return lstRows;
+            foreach (int row in parView.GetSelectedRows())
+            {
+                if (row >= 0 && row < invoiceItemList.Count)
+                    lstRows.Add(row);
+            }
+            return lstRows;
+        }
+        /// <summary>
+        /// Writes the memo to every target. If targets other than the one shown in the dialog
+        /// already have a different memo, the user is asked once, and No keeps those memos.
+        /// </summary>
+        private void applyMemoToItems(List<InvoiceItem> parTargets, InvoiceItem parShownItem, string parMemo)
+        {
+            List<InvoiceItem> lstOtherMemo = parTargets.Where(x => x != parShownItem && !string.IsNullOrEmpty(x.Memo1) && x.Memo1 != parMemo).ToList();
+            bool boReplace = true;
+            if (lstOtherMemo.Count > 0)
+                boReplace = MessageBox.Show(this, "Other selected items already have a different memo. Replace it?", "Memo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            foreach (InvoiceItem item in parTargets)
+            {
+                if (!boReplace && lstOtherMemo.Contains(item))
+                    continue;
+                item.Memo1 = parMemo;
+                item.Description = item.Description;
+                item.Description2 = item.Description2;
+            }
+        }
         private void itemMemo()
         {
             try
@@ -802,11 +839,14 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(args).ToString();
                     return;
                 }
+                // invoiceItem is the line the dialog opens with, lstMemoTargets holds every line
+                // the memo is written to.
                 InvoiceItem invoiceItem;
+                List<InvoiceItem> lstMemoTargets = new List<InvoiceItem>();
                 // In new-item mode the memo goes on the last invoice item, and the current
                 // modifier list is saved in escapedCurrentInvoiceItemModifierList. In edit mode
-                // the grid's focused row handle indexes invoiceItemList, and a non-GridView main
-                // view gives -1, which throws and is caught below.
+                // the row handles index invoiceItemList, and a non-GridView main view gives -1,
+                // which throws and is caught below.
                 if (newItemOrEditItem == 0)
                 {
                     invoiceItem = invoiceItemList.Last();
@@ -815,11 +855,22 @@
                 }
                 else
                 {
-                    int current = gcSales.MainView is GridView gridView ? gridView.FocusedRowHandle : -1;
+                    GridView memoView = gcSales.MainView as GridView;
+                    int current = memoView != null ? memoView.FocusedRowHandle : -1;
+                    List<int> lstRows = getSelectedMemoRows(memoView);
+                    // The focused row can be outside the selection. The selection wins then, and
+                    // the dialog opens with its first row.
+                    if (lstRows.Count > 0 && !lstRows.Contains(current))
+                        current = lstRows[0];
                     invoiceItem = invoiceItemList[current];
+                    foreach (int row in lstRows)
+                        lstMemoTargets.Add(invoiceItemList[row]);
                     currentItem = serviceItemList.FindLast(x => x.ID == invoiceItem.MenuID);
                     currentInvoiceItemModifierList = invoiceItem.Modifiers;
                 }
+                // New-item mode, and edit mode with nothing selected, write to one line only.
+                if (lstMemoTargets.Count == 0)
+                    lstMemoTargets.Add(invoiceItem);
                 // The dialog is owned by this form, stays on top and opens with the item's current
                 // Memo1.
                 frmInputMemos frmInputMemos = new frmInputMemos();
@@ -831,11 +882,7 @@
                 {
                     // Memo1 is part of what checkSameItem compares, so lines with different memos
                     // are never merged.
-                    invoiceItem.Memo1 = frmInputMemos.StringOutput;
-
-                    invoiceItem.Description = invoiceItem.Description;
-
-                    invoiceItem.Description2 = invoiceItem.Description2;
+                    applyMemoToItems(lstMemoTargets, invoiceItem, frmInputMemos.StringOutput);
 
 
                     showVirtualInvoice(invoiceItemList, "Sales");
